When a new LmKontrolle is created for a Betrieb whose operator has only a street or only a postcode and town on record, the operator's home address stays unfilled. Whatever part is known should be prefilled, so that inspectors need not retype recorded data.

New copies operator data into the fresh record, but it treats the address as all or nothing. One condition requires both StrasseHausnummer and PlzOrt to be non-empty before GewerbetreibenderWohnanschrift is assigned, so a single missing part throws away the other. The cause is that this condition does two jobs at once: it decides whether there is anything to copy, and it protects the ", " separator from standing next to an empty part.

I want to separate those two jobs. Adding two more branches for street only and town only would work, but it would repeat the long property paths and the assignment. It is simpler to combine the parts that carry text, then assign only if the result is non-empty. The combining goes into a small private static method beside New, and System.Linq's Where does the filtering. The guard on the assignment stays, because an operator without any address must still leave the new record's value untouched, as the telephone field next to it does.

With "Hauptstr. 1" and "12345 Ort", the present lines give "Hauptstr. 1, 12345 Ort", and so will the new ones. With "Hauptstr. 1" and an empty PlzOrt, nothing is assigned today; afterwards the field holds "Hauptstr. 1". With an empty street and "12345 Ort", it holds "12345 Ort", without a leading comma.

Blank parts need some care. PlzOrt is probably composed from two values, so it could be a lone space when both are missing; I still have to check that. Testing only for emptiness would then prefill a blank address, so I skip whitespace-only parts. This also changes one present result: a street with a blank PlzOrt currently ends in a dangling comma and will give just the street. The comment about both parts being required becomes false and has to be rewritten. A test should pin down both parts, each part alone, neither part, and a whitespace-only part.

@@ -64,19 +64,27 @@
                 if (!String.IsNullOrEmpty(betrieb.Betreiber.CommonAddress.Bezeichnung)) 
                     lmKontrolle.GewerbeBezeichnung = betrieb.Betreiber.CommonAddress.Bezeichnung;
 
-                // The address is set only when both parts are present. For example, "Hauptstr. 1"
-                // and "12345 Ort" give "Hauptstr. 1, 12345 Ort"; if either part is empty, nothing
-                // is set.
-                if (!String.IsNullOrEmpty(betrieb.Betreiber.CommonAddress.StrasseHausnummer) &&
-                    !String.IsNullOrEmpty(betrieb.Betreiber.CommonAddress.PlzOrt))
-                    lmKontrolle.GewerbetreibenderWohnanschrift = betrieb.Betreiber.CommonAddress.StrasseHausnummer + ", " +
-                                                             betrieb.Betreiber.CommonAddress.PlzOrt;
+                // The address is built from whichever parts are present. For example, "Hauptstr. 1"
+                // and "12345 Ort" give "Hauptstr. 1, 12345 Ort", while "Hauptstr. 1" alone is taken
+                // as it is; only if both parts are blank, nothing is set.
+                string wohnanschrift = JoinAddressParts(betrieb.Betreiber.CommonAddress.StrasseHausnummer,
+                                                        betrieb.Betreiber.CommonAddress.PlzOrt);
+                if (!String.IsNullOrEmpty(wohnanschrift))
+                    lmKontrolle.GewerbetreibenderWohnanschrift = wohnanschrift;
 
                 if (!String.IsNullOrEmpty(betrieb.Betreiber.CommonAddress.Telefon)) 
                     lmKontrolle.GewerbetreibenderTelefon = betrieb.Betreiber.CommonAddress.Telefon;
             }
 
             return lmKontrolle;
+        }
+
+        /// <summary>
+        /// Joins the non-blank address parts with ", "; returns an empty string if there are none.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return String.Join(", ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
 
         public override void SetupBasisDatenAViewModel()
